The signal indicator in the status bar never shows the signal. It polls the shared strength twice a second, but assigning Signal has no effect: the property always reads 40 and the picture never changes.

Signal should keep what it is given, and the control should draw the strength as a row of bars over the existing picture, starting from the reset strength as soon as it loads. Zero or less lights nothing; any positive value lights at least one bar. The full-scale value should be adjustable per control, 100 by default, and must be at least 1.

The control already has most of what a signal indicator needs. Load resets SignalManagment.SignalStrength to 0, and the header comment describes a 500 ms timer that copies the shared strength into Signal on every tick. The chain breaks at the last link: the setter of Signal has an empty body, so each value that arrives is dropped. The getter returns _Signal, which is initialised to 40, and that is what anyone reading the property gets for the life of the control.

Storing the value is necessary but not enough. The picture box shows one image from resources in Zoom mode, and nothing ties that image to the strength. If I only assigned _Signal in the setter, the property would be honest while the user would still be looking at the same icon. The missing feature is therefore a visible reading, and the stored value is what feeds it.

The obvious alternative is a set of images, one per level, swapped into the picture box. That needs new artwork in the resources, and I cannot supply that from this class. A text label or tooltip would avoid artwork too, but a number in a 48 by 48 box is hard to read at a glance and a tooltip has to be hovered. Painting bars over the existing image keeps the icon, needs only System.Drawing, and works at any size the control is given. The Paint event of the picture box is the right hook, because the handler runs after the image is drawn and so the bars land on top.

The awkward question is scale. Signal is a bare short and nothing around it says what a full reading is. The initial 40 hints at a percentage but does not prove it, and a GSM modem's own report commonly runs from 0 to 31. I take 100 as the default full scale and let the host change it per control through a public property. Whoever writes SignalManagment.SignalStrength probably settles which range is right, and that still has to be checked; if the values turn out to be raw modem units, one assignment on the host fixes the display and no drawing code changes.

For the level I use five bars and round up. Rounding down would leave a weak but present signal looking identical to no signal, which is the one distinction a user most needs. With a full scale of 100, a strength of 1 gives (5 + 99) / 100, which is 1 bar. A strength of 40 gives (200 + 99) / 100, so 2 bars, and 41 gives (205 + 99) / 100, so 3. A strength of 100 gives all 5.

Out-of-range values are limited before that arithmetic rather than in the setter. A negative reading lights nothing and a reading above full scale lights everything, but Signal still reads back exactly what was assigned. Altering the stored number would hide an odd reading from code that inspects the property, and there is no need for it when only the drawing cares about the limits.

Compare one assignment before and after. Today, setting Signal to 73 leaves the property at 40 and the picture as it was. With the setter storing the value, the property reads 73, the picture box is invalidated, and the next paint lights (365 + 99) / 100, which is 4 bars. Setting 0 today also reads back 40; afterwards it reads 0 and all five bars are grey.

The setter returns early when the value has not changed. Since the timer assigns twice a second whether or not the strength has moved, repainting unconditionally would redraw the image and the bars for nothing most of the time. The full-scale setter always invalidates, because it is set rarely. It also refuses anything below 1: zero would make the division fail inside painting, where the exception would merely be logged on each repaint, so it is better to fail at the assignment that causes it.

Start-up needs one more step. _Signal begins at 40 and the status bar also assigns 40 to the control it creates, so until the first tick the control would show 2 lit bars that no modem reported. Load already sets the shared strength to 0, so it can copy that value into Signal straight away. The control then opens with empty bars and rises from there. The 40 itself stays as the initial value, so a read before Load is unaffected, and the status bar's assignment compiles and does no harm.

The geometry comes from the client rectangle of the picture box. At 48 by 48 each bar has a slot 9 pixels wide and is 6 pixels across, and the heights climb through 4, 9, 14, 19 and 24, so the tallest covers the lower half. Unlit bars are drawn in grey rather than left out, which makes 2 out of 5 readable as a proportion. In a very small box the widths reach zero and nothing useful is drawn, which is acceptable. The brushes are the shared framework ones, so there is nothing to dispose of.

The handler follows the same try, catch and Log.Error pattern as the other event handlers in the class, since an exception escaping a paint routine would disturb the whole status bar. The comments need attention as well: the header and the summary on _Signal both state that the setter stores nothing, which stops being true.

A test should pin that Signal reads back an assigned value, including a negative one and one above full scale, and that the full-scale property rejects 0 and accepts 1. The lit count deserves checks at 0, 1, 40, 41, 100 and 150, expecting 0, 1, 2, 3, 5 and 5 bars, most easily by drawing the control to a bitmap and sampling a pixel near the bottom of each bar. One more check should load the control and confirm that Signal is 0 before any tick.

@@ -1,8 +1,8 @@
 /*
- * Shows one zoomed image from resources in a 48x48 box. On Load it sets the shared
- * SignalManagment.SignalStrength to 0, and a 500 ms timer, enabled in the designer, copies that
- * value into Signal on every tick. Signal's setter stores nothing, so Signal always reads back the
- * initial 40.
+ * Shows one zoomed image from resources in a 48x48 box and draws the signal strength over it as a
+ * row of bars. On Load it sets the shared SignalManagment.SignalStrength to 0, and a 500 ms timer,
+ * enabled in the designer, copies that value into Signal on every tick. A changed Signal repaints
+ * the bars; SignalMaximum is the value that lights all of them.
  */
 using System;
 using PacketParser.Entities.Interfaces;
@@ -68,6 +68,7 @@
             PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             PictureBox1.TabIndex = 0;
             PictureBox1.TabStop = false;
+            PictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(PictureBox1_Paint);
             // 
             // Timer1
             // 
@@ -95,10 +96,17 @@
 
 
         /// <summary>
-        /// Starts at 40 and keeps that value, since the Signal setter is empty.
+        /// Starts at 40 and keeps that value until Load or an assignment to Signal replaces it.
         /// </summary>
         private short _Signal = 40;
 
+        /// <summary>
+        /// Number of bars drawn over the picture.
+        /// </summary>
+        private const int BarCount = 5;
+
+        private short _SignalMaximum = 100;
+
         public short Signal
         {
             get
@@ -108,7 +116,46 @@
 
             set
             {
-            }
+                if (_Signal == value)
+                {
+                    return;
+                }
+
+                _Signal = value;
+                PictureBox1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Signal value that lights every bar; must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((short)100)]
+        public short SignalMaximum
+        {
+            get
+            {
+                return _SignalMaximum;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _SignalMaximum = value;
+                PictureBox1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so that any positive signal lights at least one bar.
+        /// </summary>
+        private int GetLitBars()
+        {
+            int level = Math.Max(0, Math.Min((int)_Signal, (int)_SignalMaximum));
+            return (level * BarCount + _SignalMaximum - 1) / _SignalMaximum;
         }
 
         #region Event
@@ -120,6 +167,8 @@
                 // Resets the shared strength each time a UCSignal loads, so other readers of
                 // SignalManagment see 0 as well.
                 SignalManagment.SignalStrength = 0;
+                // Shows the reset strength at once instead of the initial 40 until the first tick.
+                this.Signal = SignalManagment.SignalStrength;
             }
             catch (Exception ex)
             {
@@ -131,6 +180,29 @@
             try
             {
                this.Signal= SignalManagment.SignalStrength;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex,"");
+            }
+        }
+
+        private void PictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            try
+            {
+                var area = PictureBox1.ClientRectangle;
+                int litBars = GetLitBars();
+                int slotWidth = area.Width / BarCount;
+                int barWidth = slotWidth * 2 / 3;
+
+                for (int i = 0; i < BarCount; i++)
+                {
+                    // Bars grow from left to right; the last one reaches half the height.
+                    int barHeight = area.Height * (i + 1) / (BarCount * 2);
+                    var brush = i < litBars ? System.Drawing.Brushes.ForestGreen : System.Drawing.Brushes.Gray;
+                    e.Graphics.FillRectangle(brush, i * slotWidth, area.Height - barHeight, barWidth, barHeight);
+                }
             }
             catch (Exception ex)
             {
